The converter for ManagedPhoneRegistrationGroupType keeps its enum-to-wire mapping in two places: an if/else chain for reading and a switch for writing. Each repeats the pairing of Regular with "Internal" and External with "External". If a new group type is added, or a wire spelling changes, both directions must be updated by hand, and it is easy to update one and miss the other, which breaks round-tripping without any error. The mapping should be defined once and drive both directions. The wire values, the case-insensitive matching, the fallbacks and the warning texts must all stay exactly as they are.

Today WireProtocolToEnum compares the incoming string with RegularWireValue and then ExternalWireValue using String.Compare with StringComparison.OrdinalIgnoreCase. It returns the matching enum member. Anything else logs a warning and falls back to ManagedPhoneRegistrationGroupType.Regular. EnumToWireProtocol is a separate switch that maps Regular to RegularWireValue and External to ExternalWireValue. It logs a warning and returns DefaultWireValue for anything else. The constants are shared, but the pairing of each enum member with its constant is written twice, once per direction.

That duplication is the real weakness. Nothing forces the two directions to agree. A third group type added to the switch but not to the if chain would write correctly and read back as Regular, with only a warning. The reverse omission would write empty text for a valid value. Because Regular travels as "Internal" rather than as its own name, the mapping cannot be derived from the enum names. The pairing has to be stated explicitly, so it should be stated exactly once.

I will rewrite the converter around a single static table. It is an array of KeyValuePair<ManagedPhoneRegistrationGroupType, string> holding Regular with RegularWireValue and External with ExternalWireValue. Both conversions then scan that table. Reading returns the key of the first entry whose value matches case-insensitively. Writing returns the value of the entry whose key equals the enum value. The KeyValuePair type needs System.Collections.Generic, so that using directive comes with the change. I will also pull the read fallback into a named constant, UnknownWireValueFallback, set to Regular. The table's summary takes over the explanation of why Regular is sent as "Internal", because that comment belongs with the mapping now rather than inside one method.

A Dictionary keyed by wire string with StringComparer.OrdinalIgnoreCase looks like the obvious choice, but it has a catch. If the wire value is ever null, TryGetValue throws ArgumentNullException, while String.Compare treats null as less than any string and simply fails to match. The current read path therefore turns a null into the warning and Regular, and a plain array scan keeps that exactly. A second dictionary for the write direction would bring back the same duplication I am trying to remove. With two entries, or a handful later, a linear scan costs nothing worth measuring. Relying on Enum.Parse or the base class's name-based handling is ruled out by the "Internal" spelling.

Behaviour must not move at all. Reading "internal" or "INTERNAL" still matches RegularWireValue and gives Regular, and "external" still gives External. Reading "Regular" matches neither entry today, so it logs "Read unknown value for ManagedPhoneRegistrationGroupType. Using ManagedPhoneRegistrationGroupType.Regular. Value:{}" and returns Regular. The new code falls out of the loop, logs the same text and returns UnknownWireValueFallback, which is Regular. An empty string behaves the same way. I keep the warning strings character for character, including the literal mention of Regular in the read message. I also keep the comment about the asymmetric fallbacks, since that asymmetry is deliberate and stays.

On the write side, Regular still produces "Internal" and External still produces "External". A value outside the enum, such as (ManagedPhoneRegistrationGroupType)42, is not in the table. It therefore reaches the warning "Tried to convert unknown value for ManagedPhoneRegistrationGroupType. Using '{}'. Value:{}" with DefaultWireValue and the value as arguments, and returns DefaultWireValue, exactly as the default branch of the switch did. The wire format and the log output are unchanged, so nothing a server or stored configuration depends on moves.

Ordering inside the table only matters if two entries shared a wire value or an enum key, and they do not. Still, the table order matches the old check order, Regular first, so even a future accidental duplicate would resolve the way the old code would have. The enum probably has only these two members at present. If it gains more, adding one line to the table covers both directions. The registration of the converter, constructed with no arguments, is untouched, because the class keeps its name, base class and constructor.

The overrides now return from inside the loop instead of assigning a local and returning at the end. That reads more directly and removes the enumValue and wireProtocolValue locals. The early return leaves the fallback at the end of each method, where the warning call is.

A test should pin down the full round trip: every entry in the enum, written and then read, comes back as itself. It should check case-insensitive reads of "Internal" and "External" in mixed case. It should check that "Regular", an empty string and null all read as Regular. It should also check that an out-of-range enum value writes as DefaultWireValue. Of these, the round-trip case guards the property the rewrite is meant to secure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Internal;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines a converter for the <see cref="PELMEDEX.IceLib.Configuration.DataTypes.ManagedPhoneRegistrationGroupType" /> enumeration.
     /// </summary>
+    /// <remarks>
+    /// Both conversion directions are driven from a single table of enum and wire value pairs.
+    /// </remarks>
     internal class ManagedPhoneRegistrationGroupTypePropertyConverter : EnumAsStringPropertyConverter<ManagedPhoneRegistrationGroupType>
     {
         /// <summary>
@@ -26,34 +30,42 @@
         private const string ExternalWireValue = "External";
 
         /// <summary>
+        /// The enum value used when a wire value matches no entry in <see cref="WireValueMap" />.
+        /// </summary>
+        private const ManagedPhoneRegistrationGroupType UnknownWireValueFallback = ManagedPhoneRegistrationGroupType.Regular;
+
+        /// <summary>
+        /// The single mapping between enum values and the values sent over the wire. Reading and writing
+        /// both use this table so the two directions cannot drift apart. Regular travels as "Internal",
+        /// not "Regular", so the enum name cannot simply be sent.
+        /// </summary>
+        private static readonly KeyValuePair<ManagedPhoneRegistrationGroupType, string>[] WireValueMap =
+        {
+            new KeyValuePair<ManagedPhoneRegistrationGroupType, string>(ManagedPhoneRegistrationGroupType.Regular, RegularWireValue),
+            new KeyValuePair<ManagedPhoneRegistrationGroupType, string>(ManagedPhoneRegistrationGroupType.External, ExternalWireValue)
+        };
+
+        /// <summary>
         /// Convert a wire protocol value to the enum.
         /// </summary>
         /// <param name="wireProtocolValue">The wire protocol value to convert to an enum value.</param>
         /// <returns>The converted enum value.</returns>
         protected override ManagedPhoneRegistrationGroupType WireProtocolToEnum(string wireProtocolValue)
         {
-            // Regular travels as "Internal", not "Regular", so sending the enum name would read
-            // back as unknown.
-            ManagedPhoneRegistrationGroupType enumValue;
-            if (String.Compare(wireProtocolValue, RegularWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            foreach (KeyValuePair<ManagedPhoneRegistrationGroupType, string> entry in WireValueMap)
             {
-                enumValue = ManagedPhoneRegistrationGroupType.Regular;
-            }
-            else if (String.Compare(wireProtocolValue, ExternalWireValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                enumValue = ManagedPhoneRegistrationGroupType.External;
-            }
-            else
-            {
-                // An unknown value reads as Regular, but an out-of-range enum is written as empty
-                // text, so the two fallbacks are not symmetric.
-                TraceTopics.Configuration.warning("Read unknown value for ManagedPhoneRegistrationGroupType. " +
-                                                  "Using ManagedPhoneRegistrationGroupType.Regular. Value:{}",
-                                                  wireProtocolValue);
-                enumValue = ManagedPhoneRegistrationGroupType.Regular;
+                if (String.Compare(wireProtocolValue, entry.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entry.Key;
+                }
             }
 
-            return enumValue;
+            // An unknown value reads as Regular, but an out-of-range enum is written as empty
+            // text, so the two fallbacks are not symmetric.
+            TraceTopics.Configuration.warning("Read unknown value for ManagedPhoneRegistrationGroupType. " +
+                                              "Using ManagedPhoneRegistrationGroupType.Regular. Value:{}",
+                                              wireProtocolValue);
+            return UnknownWireValueFallback;
         }
 
         /// <summary>
@@ -63,23 +75,17 @@
         /// <returns>The converted wire protocol value.</returns>
         protected override string EnumToWireProtocol(ManagedPhoneRegistrationGroupType enumValue)
         {
-            string wireProtocolValue;
-            switch (enumValue)
+            foreach (KeyValuePair<ManagedPhoneRegistrationGroupType, string> entry in WireValueMap)
             {
-                case ManagedPhoneRegistrationGroupType.Regular:
-                    wireProtocolValue = RegularWireValue;
-                    break;
-                case ManagedPhoneRegistrationGroupType.External:
-                    wireProtocolValue = ExternalWireValue;
-                    break;
-                default:
-                    TraceTopics.Configuration.warning("Tried to convert unknown value for ManagedPhoneRegistrationGroupType. Using '{}'. Value:{}",
-                                                       DefaultWireValue, enumValue);
-                    wireProtocolValue = DefaultWireValue;
-                    break;
+                if (entry.Key == enumValue)
+                {
+                    return entry.Value;
+                }
             }
 
-            return wireProtocolValue;
+            TraceTopics.Configuration.warning("Tried to convert unknown value for ManagedPhoneRegistrationGroupType. Using '{}'. Value:{}",
+                                               DefaultWireValue, enumValue);
+            return DefaultWireValue;
         }
     }
 }
